Choosing a story section is unreliable once something other than the root is selected. The lookup starts at the current node, so a section in another branch is reported as a failure and nothing changes. A section that has not been downloaded yet is lost the same way, and quick successive choices or a tree rebuild can undo the latest one.

Any section should be selectable from anywhere, and the last choice should win. A section still missing should be selected directly once it arrives, without an error, unless another choice is made or the request is disposed. The selected node should come from the newest tree.

The repository holds the selected section as a node in `_currentSectionNodeSubject`, and that node is the only thing it remembers about the tree. `SetCurrentSection` takes the current node, skips the work if its id already matches, and otherwise calls `FindNodeWithId` on it. The comment beside it says so openly: the search begins at the current node, not necessarily at the root. A failed search goes to `CatchAndLogException` and the selection stays where it was.

Take a tree whose root has two children, "news" and "sport", with "local" under "news". From the root, `SetCurrentSection("sport")` works. With "news" selected, the same call searches the "news" node, which holds only "local", so the lookup fails, is logged, and "news" stays selected. Going back to the root by id from "local" should fail for the same reason. Whether a valid id works therefore depends on where the user happens to be, which a caller has no reason to expect.

The second gap concerns time. `FirstAsync` lets a request wait for the very first tree, but no further. If that tree comes from stored data and the wanted section is only in the next download, the search fails against the first tree and the request is gone. When the section arrives moments later, nobody remembers that it was wanted. Opening a section that is new on the server probably runs into exactly this.

The third problem is ordering. `UpdateCurrentSectionNode` reads the subject's value straight away but emits through a scheduled action. Suppose the root is current and a choice of "sport" is queued but has not run. A rebuild now reads the root, concludes that the new tree itself should be current, and queues that behind "sport". The subject shows "sport" and then jumps back to the root, though nobody asked for that.

`SetCurrentSection` has the same read-early habit. With "news" current, a call to `SetCurrentSectionNode` for "sport" followed at once by `SetCurrentSection("news")` finds "news" still current and does nothing, and then the queued "sport" lands. The last choice loses. With the comparison moved into the scheduled action, "sport" lands first, the request sees that "sport" is current, and "news" is selected.

All three come from the same cause: there is no record of the whole tree, and decisions are made outside the queue that applies them. So I keep the newest tree in `_sectionTree` and make every decision inside an action on `_realmScheduler`. The rebuild path schedules `ApplySectionTree`, and both public setters schedule their work too, so each step sees the result of the one before it. An emission still takes one scheduled hop, as it does now.

I considered climbing from the current node up to its root and searching from there. That would fix the sibling case, but it would still use the tree that the current node belongs to, and it does nothing for sections that have not arrived or for the ordering. Another option is to let each request subscribe to the stream of trees until its id shows up. Then several requests could wait at once and fire in an order nobody chose, so something would still have to cancel the older ones. A single field, `_awaitedSectionRequest`, states the rule directly: at most one request waits, and it is the latest.

Lookups go through one helper, `FindSectionNode`. It checks the id of the tree itself first, because I do not want to depend on whether `FindNodeWithId` considers its starting node, and then searches from the root. The existing code already treats an exception from a lookup as "not found", so the helper catches it and returns null. The rebuild path uses the same helper in place of `FindChildNodeWithId`, so a selection made by id and a selection carried over to a new tree are found by the same rule.

When a tree is applied, a waiting request gets the first chance. With "news" current and "culture" requested but unknown, the present code logs a failure and ends there. The new code parks the request and leaves "news" selected; a rebuild without "culture" carries "news" over, and a rebuild that contains it moves the selection to "culture". Without a waiting request the old rules hold: the first tree, or a tree that arrives while the root is selected, becomes current itself, and a selected section that has disappeared falls back to the root.

One visible difference follows at startup. Today a section requested before the first tree is preceded by an emission of the root. With the new order the first emission is already the requested section, provided that the first tree contains it. I think this is what a subscriber wants, since the root in between is only a flicker, but it is a change in the sequence and a test should state it.

Disposal needs care. `SetCurrentSection` returns a disposable, and today, once a node has been found, disposing that result no longer stops the selection, because the emission is scheduled separately. A screen that picks a section and closes at once may depend on this. I keep that: a section present when the request runs is selected even if the request is already disposed, and disposal only ends the waiting. The flag is set from the caller's thread and read on the scheduler, so it is volatile. `SetCurrentSectionNode` still returns the scheduled action itself and can still be cancelled before it runs.

`SetCurrentSectionNode` also gains a lookup. A caller may hold a node from a tree that has since been replaced, and at present that outdated node, with its outdated children, becomes current until the next rebuild. The new code swaps it for the node with the same id in the newest tree. If the id is no longer there, the node is emitted as passed, as happens now, and a null goes through untouched as well.

The two new fields have no lock, so they rely on the scheduler running one action at a time. The composition root passes in the scheduler service's `RealmScheduler`, which is probably a single event loop given that Realm objects are bound to threads, though that still has to be checked. In `TrySelectAwaitedSection` I clear the field before emitting, because a subscriber may answer the emission with a request of its own, and on an immediate scheduler clearing it afterwards would erase that new request.

Tests with a controllable scheduler should pin down a few sequences: selecting a sibling and the root from a nested node; a missing section that is selected after a later rebuild; the same case with the request disposed or another section chosen in between; a choice queued just before a rebuild; and the "sport" then "news" pair above. One more should pass a node from an older tree and check that the emitted node comes from the newest one. A request for the section that is already current should still emit nothing. An id that never appears simply keeps waiting, without a log entry, until another choice replaces it.

@@ -3,7 +3,8 @@
  * them as observable streams. Realm queries run on a dedicated scheduler and feed the private
  * CurrentStories and CurrentSections properties, which the public Get methods watch, filter and
  * sort. Sections ordered by Position are placed after a fake root and built into a tree. The
- * selected node lives in a behavior subject and is re-resolved by id whenever sections change.
+ * newest tree is kept, and selections are resolved by id against it. A requested section that is
+ * not in the tree yet is selected once it arrives. The selected node lives in a behavior subject.
  * UpdateStories and UpdateSections fetch remote data and replace the stored set inside a write
  * transaction on the Realm scheduler.
  */
@@ -34,8 +35,8 @@
         private readonly RealmProvider _realmProvider;
         private readonly IPMXEndpointsService _tordeniaEndpointsService;
         /// <summary>
-        /// Realm subscriptions, persistence and every change of the current section node run on
-        /// this scheduler.
+        /// Realm subscriptions, persistence and every change of the section tree, the awaited
+        /// section request and the current section node run on this scheduler.
         /// </summary>
         private readonly IScheduler _realmScheduler;
         private readonly CompositeDisposable _disposables;
@@ -49,6 +50,17 @@
         /// until the first section tree is built.
         /// </summary>
         private readonly BehaviorSubject<TreeNode<StorySection, string>> _currentSectionNodeSubject;
+
+        /// <summary>
+        /// The newest complete section tree, null until the first one is built. Only touched on the
+        /// Realm scheduler.
+        /// </summary>
+        private TreeNode<StorySection, string> _sectionTree;
+        /// <summary>
+        /// The latest request for a section that the tree does not contain yet, or null. Only
+        /// touched on the Realm scheduler.
+        /// </summary>
+        private SectionRequest _awaitedSectionRequest;
 
         public StoriesRepository(
             RealmProvider realmProvider,
@@ -112,10 +124,10 @@
 
         private void InitCurrentSection()
         {
-            // Each rebuilt tree is passed to UpdateCurrentSectionNode so the selection survives
-            // section changes.
+            // Each rebuilt tree is applied on the Realm scheduler, in one queue with the selection
+            // requests, so a choice queued before a rebuild is already visible to it.
             GetFakeRootSectionNode()
-                .SubscribeSafe(UpdateCurrentSectionNode)
+                .SubscribeSafe(x => _realmScheduler.Schedule(() => ApplySectionTree(x)))
                 .DisposeWith(_disposables);
         }
 
@@ -143,27 +155,83 @@
                 .DistinctUntilChangedLists();
         }
 
-        private void UpdateCurrentSectionNode(TreeNode<StorySection, string> node)
-        {
+        /// <summary>
+        /// Takes over a rebuilt tree and decides which of its nodes is current. Must run on the
+        /// Realm scheduler.
+        /// </summary>
+        private void ApplySectionTree(TreeNode<StorySection, string> tree)
+        {
+            _sectionTree = tree;
+
+            // A section that was asked for and has now arrived goes before the older selection.
+            if (TrySelectAwaitedSection())
+            {
+                return;
+            }
+
             var currentSectionNode = _currentSectionNodeSubject.Value;
             // On the first tree, or while the root is selected, the new tree itself becomes
-            // current. Otherwise the previously selected id is looked up in the new tree. If that
-            // lookup throws, for instance because the section no longer exists, the selection
-            // falls back to the root.
+            // current. Otherwise the previously selected id is looked up in the new tree. If the
+            // section no longer exists, the selection falls back to the root.
             if (currentSectionNode == null || currentSectionNode.IsRoot)
             {
-                SetCurrentSectionNode(node);
+                _currentSectionNodeSubject.OnNext(tree);
                 return;
             }
 
+            _currentSectionNodeSubject.OnNext(FindSectionNode(currentSectionNode.Id) ?? tree);
+        }
+
+        private bool TrySelectAwaitedSection()
+        {
+            var request = _awaitedSectionRequest;
+            if (request == null)
+            {
+                return false;
+            }
+
+            if (request.IsCancelled)
+            {
+                _awaitedSectionRequest = null;
+                return false;
+            }
+
+            var node = FindSectionNode(request.SectionId);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Cleared before the emission, because a subscriber may react to it with a request of
+            // its own.
+            _awaitedSectionRequest = null;
+            _currentSectionNodeSubject.OnNext(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the id up in the whole newest tree, including its root. Returns null if there is
+        /// no tree yet or the tree does not contain the section.
+        /// </summary>
+        private TreeNode<StorySection, string> FindSectionNode(string sectionId)
+        {
+            if (_sectionTree == null)
+            {
+                return null;
+            }
+
+            if (_sectionTree.Id == sectionId)
+            {
+                return _sectionTree;
+            }
+
             try
             {
-                var updatedSectionNode = node.FindChildNodeWithId(currentSectionNode.Id);
-                SetCurrentSectionNode(updatedSectionNode);
+                return _sectionTree.FindNodeWithId(sectionId);
             }
             catch (Exception)
             {
-                SetCurrentSectionNode(node);
+                return null;
             }
         }
 
@@ -171,20 +239,52 @@
         {
             // The emission is scheduled rather than immediate. Disposing the result before it runs
             // cancels it.
-            return _realmScheduler.Schedule(() => _currentSectionNodeSubject.OnNext(node));
+            return _realmScheduler.Schedule(() =>
+            {
+                // An explicit choice replaces a request that is still waiting for its section.
+                _awaitedSectionRequest = null;
+
+                // The caller may hold a node of an older tree, so its counterpart in the newest
+                // tree is preferred.
+                var newestNode = node == null ? null : FindSectionNode(node.Id);
+                _currentSectionNodeSubject.OnNext(newestNode ?? node);
+            });
         }
 
         public IDisposable SetCurrentSection(string sectionId)
         {
-            // Reads the current node once and does nothing if it already has sectionId. Otherwise
-            // it searches from the current node, not necessarily the root. A failed search is
-            // logged, and the selection stays unchanged.
-            return GetCurrentSectionNode()
-                .FirstAsync()
-                .Where(x => x.Id != sectionId)
-                .Select(x => x.FindNodeWithId(sectionId))
-                .CatchAndLogException()
-                .SubscribeSafe(x => SetCurrentSectionNode(x));
+            // Disposing the result only ends the waiting for a missing section. A section that is
+            // in the tree when the request runs is selected either way.
+            var request = new SectionRequest(sectionId);
+            _realmScheduler.Schedule(() => ApplySectionRequest(request));
+            return request;
+        }
+
+        /// <summary>
+        /// Selects the requested section, or remembers the request until a tree contains it. Must
+        /// run on the Realm scheduler.
+        /// </summary>
+        private void ApplySectionRequest(SectionRequest request)
+        {
+            // Only the latest request may wait, whether or not this one can be served at once.
+            _awaitedSectionRequest = null;
+
+            var node = FindSectionNode(request.SectionId);
+            if (node == null)
+            {
+                if (!request.IsCancelled)
+                {
+                    _awaitedSectionRequest = request;
+                }
+
+                return;
+            }
+
+            // Nothing is emitted if the section is already current.
+            if (_currentSectionNodeSubject.Value?.Id != request.SectionId)
+            {
+                _currentSectionNodeSubject.OnNext(node);
+            }
         }
 
         public IObservable<IList<Story>> GetStories(string sectionId)
@@ -319,7 +419,8 @@
         public void Dispose()
         {
             // Ends the two property subscriptions and the section-tree subscription made in the
-            // constructor.
+            // constructor. No new trees are built afterwards, so a section request that is still
+            // waiting is not served by later downloads.
             _disposables.Dispose();
         }
 
@@ -330,5 +431,28 @@
         /// </summary>
         [ObservableAsProperty] private IList<Story> CurrentStories { get; }
         [ObservableAsProperty] private IList<StorySection> CurrentSections { get; }
+
+        /// <summary>
+        /// A call to SetCurrentSection. Disposing it stops it from waiting for its section.
+        /// </summary>
+        private sealed class SectionRequest : IDisposable
+        {
+            // Set on the caller's thread and read on the Realm scheduler.
+            private volatile bool _isCancelled;
+
+            public SectionRequest(string sectionId)
+            {
+                SectionId = sectionId;
+            }
+
+            public string SectionId { get; }
+
+            public bool IsCancelled => _isCancelled;
+
+            public void Dispose()
+            {
+                _isCancelled = true;
+            }
+        }
     }
 }
